The UFO flyby cutscene is awkward to adjust. Each ship's starting point and destination sit apart in the setup code, matched only by variable name, and the 35-second flight length is typed out separately for every ship and for the camera, with the fade delay depending on it silently. Rework the setup so that a ship's whole route reads in one place and the flight length is stated once. The scene must play as it does now.

Today setup positions UFO1, then instantiates UFO2, UFO3 and UFO4 in three near-identical pairs of lines, each with its own start vector. The destinations come later, in four StartCoroutine calls that run in the order UFO3, UFO2, UFO, UFO4. To learn where one ship flies I have to match a variable across two blocks whose orders differ. Adding a ship means another instantiate, another position and another move call, and nothing ties the three together.

The timing has the same problem. The literal 35 stands in six calls: the four ship moves, the camera move and the iTween rotation. The wait of 30 before the fade is really five seconds less than that, but only the comment says so. If someone stretches the flight to 40 and overlooks the wait, the fade starts ten seconds before the ships arrive instead of five, and if they overlook the rotation the camera stops turning early.

I put the routes in a static two-column table, UFORoutes, with start and end side by side, and the duration in GlideTime. A helper method taking a ship, a start and an end would pair the vectors too, but it would still need a named variable and a call per ship. Public fields editable in the inspector are another option, but they would let saved scene values override the code, which this task does not need. GlideTime is an int because the calls pass an int literal today; I only see the call to MoveObjectOverTimeLerp, so keeping the argument type avoids any question about its signature.

I use two loops rather than one. The first row is the scene's own UFO1 and the others are clones of it, so the first loop takes UFO for index 0 and instantiates for the rest, and only then does the second loop start the moves. That keeps today's property that every clone is made before anything is in motion. The loops come after Sphere01 is made visible and after the scale is set to 10, so the clones still inherit both. The moves now start in row order, which should not matter, since each acts on a different transform and all begin in the same pass without being awaited.

Taking the third ship as an example, the present lines place UFO3 at (552,-14291,1352) and send it to (7852,-13291,2352) over 35 seconds. Under the new lines index 2 reads exactly those two vectors from its row and passes GlideTime, again 35. The wait becomes GlideTime - 5, which is 30 as before; with GlideTime at 40 it would be 35, and the fade would keep its five-second lead.

State_Briberio_Default loads this sequence by the string "UFOsAroundEarth", so the class name has to stay, and it does. A check should pin down that four ships exist after setup, that each starts and ends at the same coordinates as before, and that the fade begins 30 seconds in. The comments that quote the duration need to refer to the shared value, or they would go stale at the first retiming.

@@ -8,6 +8,15 @@
 using System.Collections;
 
 public class UFOsAroundEarth : DefaultEventSequence {
+    // Start and end point of each UFO. The first row is the scene's UFO1, the others are its clones.
+    static readonly Vector3[,] UFORoutes = {
+        { new Vector3(10912,5690,1443), new Vector3(10912,-12594,1043) },
+        { new Vector3(17721,-2718,1260), new Vector3(12005,-13756,2401) },
+        { new Vector3(552,-14291,1352), new Vector3(7852,-13291,2352) },
+        { new Vector3(552,-11291,0), new Vector3(13151,-14291,-651) }
+    };
+    // Seconds that the UFOs and the camera are in motion.
+    const int GlideTime = 35;
 
     IEnumerator setup(){
         GameObject cam = GameObject.Find("ExteriorShipCamera");
@@ -15,25 +24,22 @@
         // The clones are made after this scaling and the Sphere01 renderer change, so UFO2 to UFO4
         // are instantiated with the tenfold scale and the visible sphere.
         UFO.localScale = new Vector3(10,10,10);
-        UFO.position = new Vector3(10912,5690,1443);
         UFO.Find("Sphere01").renderer.enabled = true;
-        GameObject UFO2 = Instantiate(UFO.gameObject) as GameObject;
-        UFO2.transform.position = new Vector3(17721,-2718,1260);
-        GameObject UFO3 = Instantiate(UFO.gameObject) as GameObject;
-        UFO3.transform.position = new Vector3(552,-14291,1352);
-        GameObject UFO4 = Instantiate(UFO.gameObject) as GameObject;
-        UFO4.transform.position = new Vector3(552,-11291,0);
+        Transform[] ships = new Transform[UFORoutes.GetLength(0)];
+        for (int i = 0; i < ships.Length; i++){
+            ships[i] = i == 0 ? UFO : (Instantiate(UFO.gameObject) as GameObject).transform;
+            ships[i].position = UFORoutes[i,0];
+        }
         // None of these moves is awaited, so all five run in parallel with the camera rotation,
-        // and each lasts 35 seconds.
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO3.transform,new Vector3(7852,-13291,2352),35));
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO2.transform,new Vector3(12005,-13756,2401),35));
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO,new Vector3(10912,-12594,1043),35));
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(UFO4.transform,new Vector3(13151,-14291,-651),35));
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(cam.transform,new Vector3(11388,0,1344),35));
-       iTween.RotateTo( cam, iTween.Hash("y", 355, "islocal", true, "easetype", iTween.EaseType.linear  , "time", 35));
-       // Waiting 30 of the 35 seconds starts the fade while the objects are still moving. The
+        // and each lasts GlideTime seconds.
+        for (int i = 0; i < ships.Length; i++){
+            StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(ships[i],UFORoutes[i,1],GlideTime));
+        }
+        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(cam.transform,new Vector3(11388,0,1344),GlideTime));
+       iTween.RotateTo( cam, iTween.Hash("y", 355, "islocal", true, "easetype", iTween.EaseType.linear  , "time", GlideTime));
+       // Waiting 5 seconds less than GlideTime starts the fade while the objects are still moving. The
        // closing 8-second wait outlasts the 7-second music fade.
-       yield return new WaitForSeconds(30);
+       yield return new WaitForSeconds(GlideTime - 5);
        AO.Instance.FadeOut(4);
        BackgroundMusic.Instance.FadeOutBackgroundMusic(7);
         yield return new WaitForSeconds(8);
